The search box under the stock grid does nothing until the user has clicked a column header, and it stops working again after every reload from the accept button or a filter check box. This happens even though the grid shows a sort arrow on a column the whole time. A result with fewer columns than the marked index makes the reload throw. An empty cell in the searched column also makes typing throw. Searching should always use the column that carries the arrow, and its label should name that column. A narrow or empty result and empty cells must not crash the form.

Today txtKeySerch_TextChanged picks its search column from grdOnHandMg.SortedColumn. When that is null, intColIndex stays -1 and the handler does nothing at all. That covers both typed text and clearing the box. SortedColumn is only set when the grid has actually been sorted, which in practice means after a header click with automatic sorting. Load fills the grid and FillOnHandMg puts an ascending glyph on Columns[mintColSort]. Setting a glyph does not make that column the sorted one. So a user who opens the form and starts typing gets no jump, while the header shows an arrow that suggests the column is active.

Every reload has the same effect. FillOnHandMg calls grdOnHandMg.Columns.Clear() before FillDataGridView. Removing the sorted column probably resets SortedColumn to null. After the accept button or any of the check box handlers, the search goes dead again until the user clicks a header once more. The arrow meanwhile reappears on mintColSort, because the header click handler records the clicked index there.

A second weakness sits on the glyph line itself. The comment above it already admits that it throws if the result has no column at index mintColSort. Load sets mintColSort to 1, so a one-column result breaks the very first fill. The same happens later if the user clicked, say, column 5 and a filter then returns a narrower result. The header click handler has the same problem. It clears the glyph on Columns[mintColSort] without checking that the index still exists, so a click after an empty result would throw there too.

The third weakness is in the search loop. It reads Cells[intColIndex].Value.ToString(). A DBNull from the procedure prints as an empty string and is harmless. A plain null value throws a NullReferenceException in the middle of typing, and that can happen in a DataGridView, for example in the new-row slot or in padding rows of the custom grid.

The grid already keeps one piece of state that says which column the user cares about: mintColSort. Load initialises it, every header click updates it, and every fill puts the arrow on it. I make that the single source for the search column, instead of trying to keep SortedColumn alive across reloads. I also make the search label follow it. The code offers another option: sort the grid programmatically after each fill so that SortedColumn is set again. I reject it. It would reorder rows the stored procedure returns in its own order, and that changes what the user sees, not just how search behaves. It would also interact with the custom FillWithEmptyRows behaviour in ways I would have to check. Reading mintColSort changes nothing about row order.

In FillOnHandMg the glyph line becomes a guarded block. If the grid has no columns, nothing is marked and mintColSort keeps its value. If the index is outside the column range, it falls back to 0, the first column. Then the arrow is set and lblKeySerch.Text is set to that column's HeaderText followed by ":". That is the same format the header click handler already uses, so the label always names the column the search will use. Before this change, the label kept whatever the designer gave it until the first click, and it could describe a column the search was not using.

In the header click handler I only guard the clearing of the old glyph with the same range check. The rest stays as it is: the label update from e.ColumnIndex and the assignment of mintColSort. When a header is sortable, the automatic sort probably makes SortedColumn equal e.ColumnIndex anyway. So for users who already click headers, the search column is the same as before. If a column is not sortable, the old code searched whatever column was sorted earlier while the label named the clicked one. The new code searches the column the label names.

In the search handler, intColIndex comes from mintColSort when it is a valid index, and -1 otherwise, so an empty grid still does nothing. The cell text is read with System.Convert.ToString, which returns an empty string for null and for DBNull. An empty cell then fails the existing length check whenever the key is non-empty, so it is skipped instead of throwing. The prefix test, the lower-case comparison, the first-match break and the move of CurrentCell to column 0 all stay as they are.

Take a result with columns "Indeks" and "Nazwa" right after Load, with mintColSort 1. The user types "ab", and row 3 has "ABC-1" in the second column. Under the present lines, SortedColumn is null, nothing happens, and the label shows its design-time text. Under the new lines, the label reads "Nazwa:", the loop tests column 1, and row 3 becomes the current, selected row. "XAB" in an earlier row would still not match, because the test is a prefix test.

Now take a filter that returns a single column while mintColSort is 1. Today Columns[1] throws an ArgumentOutOfRangeException from inside the check box handler, and the grid is left half styled. With the change, mintColSort becomes 0, the arrow and the label move to the first column, and the handler goes on to clear and refocus txtKeySerch. If the result has no columns at all, the block is skipped and the search handler sees no valid index.

Clearing the box also behaves differently. The accept button and the check box handlers set txtKeySerch.Text to an empty string. When the text really changes, that raises TextChanged. The empty-text branch used to run only if a sorted column existed, which after a reload it never did. It now runs whenever the marked column exists, so the selection goes back to the first row after each reload that cleared a search. The summary on btnAkceptShow_Click describes this in terms of a sorted column, so I reword it to say the first row is selected when the grid has a marked column and rows.

Several comments become false and need mending. One is the header comment of the file, which says the search uses the sorted column. Another is the summary on txtKeySerch_TextChanged, which claims search works only after a header sort. The comment in Load says the result must have at least two columns, and the comment on the glyph line says it throws. The header click summary should say that the recorded column is also the search column. FillWithEmptyRows, the border switch, the column widths and the stored registry line "OnHandMg-Grd" are not touched, and neither is any public member. The main form creates the form and calls SetObjectMainForm, and the parameters form holds a reference to it. Neither relies on anything that changes here.

A test should pin down a few behaviours. Typing a prefix right after the first fill selects the first matching row in column 1, with no header click. After a reload triggered by a check box, the same search still works. A one-column result leaves mintColSort at 0 and does not throw, and a zero-column result skips the marking. A null cell in the search column is skipped rather than throwing. The label text equals the marked column's header plus a colon after every fill.

@@ -5,7 +5,8 @@
  * value "OnHandMg-Grd", fills both combo boxes and loads the grid with all data. The accept button
  * and the filter check boxes that have handlers reload it with parameters applied, and
  * chkEmptyBarCode is read whenever one of them does. Typing in the search box jumps to the first
- * row whose sorted column starts with the text. SetObjectMainForm must run before the form loads,
+ * row whose marked column (the one with the sort arrow, named by the search label) starts with
+ * the text. SetObjectMainForm must run before the form loads,
  * because Load and FormClosed both use the stored menu strip.
  */
 using System;
@@ -117,8 +118,8 @@
 
             grdOnHandMg.FillWithEmptyRows = mblnFillWithEmptyRows;
 
-            // The second column gets the ascending arrow on the first fill, so the result must
-            // have at least two columns.
+            // The second column gets the ascending arrow and becomes the search column on the
+            // first fill; FillOnHandMg falls back to the first column when the result is narrower.
             mintColSort = 1;
             SetGridParam();
 
@@ -278,9 +279,18 @@
                     break;
             }
 
-            // Throws if the result has no column at index mintColSort, e.g. a one-column result
-            // with mintColSort 1.
-            grdOnHandMg.Columns[mintColSort].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            // The marked column is also the search column and is named by lblKeySerch. A result
+            // narrower than mintColSort, e.g. one column with mintColSort 1, falls back to the
+            // first column; with no columns nothing is marked.
+            if (grdOnHandMg.Columns.Count > 0)
+            {
+                if (mintColSort < 0 || mintColSort >= grdOnHandMg.Columns.Count)
+                {
+                    mintColSort = 0;
+                }
+                grdOnHandMg.Columns[mintColSort].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                lblKeySerch.Text = grdOnHandMg.Columns[mintColSort].HeaderText + ":";
+            }
 
             //Dopasowanie do szerokości grida (wyrównanie szerokości kolumn)
             if (mblnAdjustFreeSpaceGrid)
@@ -291,7 +301,7 @@
 
         /// <summary>
         /// Clearing the text raises txtKeySerch_TextChanged, which with empty text selects the
-        /// first row when a sorted column exists.
+        /// first row when the grid has a marked column and rows.
         /// </summary>
         private void btnAkceptShow_Click(object sender, EventArgs e)
         {
@@ -305,18 +315,20 @@
         }
 
         /// <summary>
-        /// Incremental search: works only after the user has sorted by a header, since SortedColumn
-        /// stays null until a sort happens and setting a glyph alone does not set it.
+        /// Incremental search in the column marked with the sort arrow and named by lblKeySerch.
+        /// That is mintColSort, set after each fill and by every header click, so searching works
+        /// before any header has been clicked and again after each reload.
         /// </summary>
         private void txtKeySerch_TextChanged(object sender, EventArgs e)
         {
             //Sprawdzenie czy wpisana wartość jest w tablicy
             string strKeySerch = txtKeySerch.Text.Trim();
 
+            // No valid marked column (e.g. an empty result) leaves the search inactive.
             int intColIndex = -1;
-            if (grdOnHandMg.SortedColumn != null)
-            {
-                intColIndex = grdOnHandMg.SortedColumn.Index;
+            if (mintColSort >= 0 && mintColSort < grdOnHandMg.Columns.Count)
+            {
+                intColIndex = mintColSort;
             }
 
             if (intColIndex >= 0)
@@ -329,8 +341,9 @@
                     {
                         // Match is a case-insensitive prefix test and the first match wins; "ab"
                         // finds "ABC-1" but not "XAB". The length check below keeps Substring
-                        // within the cell text.
-                        strCellContent = grdOnHandMg.Rows[intIndex].Cells[intColIndex].Value.ToString();
+                        // within the cell text. An empty cell (null or DBNull) reads as "" and
+                        // never matches.
+                        strCellContent = System.Convert.ToString(grdOnHandMg.Rows[intIndex].Cells[intColIndex].Value);
                         if (strCellContent.Length >= strKeySerch.Length)
                         {
                             if (strCellContent.Substring(0, strKeySerch.Length).ToLower() == strKeySerch.ToLower())
@@ -545,12 +558,16 @@
 
         /// <summary>
         /// Clears the arrow on the previous sort column, shows the clicked header as the search
-        /// label and records the column so the next fill puts the arrow there.
+        /// label and records the column so the search uses it and the next fill puts the arrow
+        /// there.
         /// </summary>
         private void grdOnHandMg_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             //Z poprzedniej kolumny usuń strzałkę określającą kierunek sortowania
-            grdOnHandMg.Columns[mintColSort].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            if (mintColSort >= 0 && mintColSort < grdOnHandMg.Columns.Count)
+            {
+                grdOnHandMg.Columns[mintColSort].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
 
             lblKeySerch.Text = grdOnHandMg.Columns[e.ColumnIndex].HeaderText + ":";
             mintColSort = e.ColumnIndex;
